Selecting a wire is hard. The hit test only accepts a click that lands exactly on one of the wire's three one-pixel segments, so a click even one pixel beside the line misses. That is fiddly with a mouse, and worse when the wire is drawn 2 pixels wide because it is selected. There should be a way to set how many pixels from the wire still count as touching it. Left unset, the test should behave exactly as it does today, so existing behaviour and saved circuits are unaffected.

Today `Touches` works out the same endpoints as `Draw`: x0/y0 and x1/y1, shifted by `leftexit`, plus the midpoints mx and my. It then checks the same three segments that `Draw` paints. Each check combines a strict equality on the fixed coordinate with an inclusive min/max range on the other one, such as `y == y0` with x between x0 and mx. The comment above the first check says so openly: only exact hits count, and a click one pixel off misses. That is the whole cause. No slack exists anywhere in the test, so a caller cannot ask for a near hit even if it wants one.

I want a per-link option, a public int field `tolerance`, that sits beside `selected`. It defaults to 0. A plain field fits how the class is already used: instances come from `new legatura()`, and `s`, `e` and `selected` are set directly. Callers in the circuit control and in the file tests keep compiling, and they keep getting exact-hit behaviour unless they opt in. I thought about changing `Touches` to take a tolerance as a third argument. That would break every current call site, or force an overload that only passes a constant. A field also lets the control set the value once per wire.

Inside `Touches`, six near-identical inline conditions would each need the tolerance worked into both the equality and the range. That doubles the noise in code that is already hard to read. Every one of the six conditions is either a horizontal test or a vertical test. So I factor them into two small private static helpers, `NearHorizontal` and `NearVertical`. Each takes the point, the fixed coordinate, the two ends in either order, and the tolerance. Each computes lo and hi the way the inline ternaries did. The helpers then accept the point when it lies within tol of the line and within [lo - tol, hi + tol] along it. With tol equal to 0 this collapses to exactly the old test: equality on the fixed axis and an inclusive min/max on the other. The endpoint arithmetic above the branch stays untouched, so drawing and hit-testing stay aligned.

A negative tolerance would make the acceptance window empty or inverted and would silently break selection. I clamp it to 0 once, in a local `t`, before the branch. The field comment says negative values count as 0.

The tolerance also reaches past both ends of each segment. That is deliberate, because it gives the corners a rounded catch area instead of notches. It does mean a large value lets clicks a few pixels beyond the pins count as the wire. Clicks near a gate's pin could therefore probably pick the wire if the control tests wires before pins. This is one reason to keep the default at 0 and leave the choice to the caller. Overlapping wires within the tolerance are also both "touched". Whichever the caller checks first wins, which is probably the order of its list.

Two comments have to change. The one in `Touches` claiming only exact hits count is now only true for the default, so I reword it to describe both cases. The file header says the method tests whether a pixel lies on the path, so I extend it to mention the tolerance.

Take a wire with x0=10, y0=20 and x1=50, y1=40, so mx=30 and the horizontal-vertical-horizontal branch applies. A click at (20, 21) fails today. y is not y0, x is not mx, and y is not y1, so the result is false. With the default tolerance of 0 it is still false. With tolerance 2, `NearHorizontal(20, 21, 20, 10, 30, 2)` sees 18 ≤ 21 ≤ 22 and 8 ≤ 20 ≤ 32, so the result is true. A click at (30, 30) is true in every case, because it sits exactly on the vertical run at mx between 20 and 40.

A test should pin down that tolerance 0 gives the same answers as before. That means on-line points are true, one-pixel misses are false, and both branches are covered, including the x0 ≥ x1 vertical-horizontal-vertical one. The test should also check that a positive tolerance accepts points within that distance on each segment and rejects points just beyond it, and that a negative tolerance behaves like 0.

@@ -1,14 +1,17 @@
 /*
  * Draws a link between two points as a three-segment right-angled wire and tests whether a pixel
- * lies on that same path. Both methods compute the endpoints the same way, so the wire that is
- * drawn and the hit test stay aligned. Each point's position is offset by its parent's position,
- * then shifted toward its left or right side.
+ * lies on that same path, or within the link's tolerance of it. Both methods compute the endpoints
+ * the same way, so the wire that is drawn and the hit test stay aligned. Each point's position is
+ * offset by its parent's position, then shifted toward its left or right side.
  */
 using System.Drawing;
 namespace Logic_Circuit_Designer {
     public class legatura {
         public Pct s, e;//start, end
         public bool selected;
+        // How many pixels away from a segment a click may land and still touch the link. The
+        // default of 0 keeps exact hits only; negative values count as 0.
+        public int tolerance = 0;
         public void Draw(Graphics g) {
             int x0, x1, y0, y1;
             x0 = s.Left + s.Parent.Left;
@@ -78,26 +81,42 @@
             }
             int mx = (x0 + x1) / 2;
             int my = (y0 + y1) / 2;
+            int t = tolerance < 0 ? 0 : tolerance;
             if (x0 < x1) {
-                // Only exact hits count, because each test compares with ==. A click one pixel off
-                // the line misses.
-                if ((y == y0) && (x0 > mx ? mx : x0) <= x && (x <= (x0 < mx ? mx : x0)))
+                // With the default tolerance of 0 only exact hits count: a click one pixel off the
+                // line misses. A larger tolerance accepts clicks that many pixels from a segment,
+                // measured across it and past either end.
+                if (NearHorizontal(x, y, y0, x0, mx, t))
                     return true;
-                if ((x == mx) && (y0 > y1 ? y1 : y0) <= y && (y <= (y0 < y1 ? y1 : y0)))
+                if (NearVertical(x, y, mx, y0, y1, t))
                     return true;
-                if ((y == y1) && (mx < x1 ? mx : x1) <= x && (x <= (mx > x1 ? mx : x1)))
+                if (NearHorizontal(x, y, y1, mx, x1, t))
                     return true;
             }
             else
             {
-                if ((x == x0) && (y0 > my ? my : y0) <= y && y <= (y0 < my ? my : y0))
+                if (NearVertical(x, y, x0, y0, my, t))
                     return true;
-                if ((y == my) && (x0 > x1 ? x1 : x0) <= x && (x <= (x0 < x1 ? x1 : x0)))
+                if (NearHorizontal(x, y, my, x0, x1, t))
                     return true;
-                if ((x == x1) && (my > y1 ? y1 : my) <= y && y <= (my < y1 ? y1 : my))
+                if (NearVertical(x, y, x1, my, y1, t))
                     return true;
             }
             return false;
         }
+        // True when (x, y) lies within tol pixels of the horizontal segment at height yl that runs
+        // between xa and xb, in either order.
+        static bool NearHorizontal(int x, int y, int yl, int xa, int xb, int tol) {
+            int lo = xa < xb ? xa : xb;
+            int hi = xa < xb ? xb : xa;
+            return yl - tol <= y && y <= yl + tol && lo - tol <= x && x <= hi + tol;
+        }
+        // True when (x, y) lies within tol pixels of the vertical segment at column xl that runs
+        // between ya and yb, in either order.
+        static bool NearVertical(int x, int y, int xl, int ya, int yb, int tol) {
+            int lo = ya < yb ? ya : yb;
+            int hi = ya < yb ? yb : ya;
+            return xl - tol <= x && x <= xl + tol && lo - tol <= y && y <= hi + tol;
+        }
     }
 }
